When more exit warnings arrive than the notice can hold, the oldest ones vanish without a trace, so a trader returning to the screen may take the list as complete. The notice should say how many earlier messages it no longer shows.

Add appends each stamped line to _lines and then, while the count is above MaxLines, takes entries off the front. The body text is built only from what remains. With MaxLines at 6, a seventh message pushes out the first, and the label then reads exactly like a notice that has only ever received six. Each message names a symbol whose exit was refused or not confirmed, so a line that disappears silently can be an open position nobody checks.

Raising MaxLines would only move the point where this happens, and keeping every line would let the notice grow without bound up the screen. The cap is sensible; what is missing is the admission that it has been applied. I therefore count each removal in the loop and, once the count is above zero, put one short sentence above the oldest line still kept, which is where the missing ones stood. The hint or the title could carry it, but the body is the text that gets read top to bottom, and it is already rebuilt on every call.

The count has to belong to the notice instance, beside _lines, and not be static: a notice built after the previous one is closed starts with an empty list and should start from zero too. The sentence must not go into _lines itself, or it would take up one of the six places and be trimmed in turn. It also needs a singular form, since one lost message is the first case anyone meets.

For posts A to F the body is the same six lines before and after. When G arrives, today's body is B to G and nothing else; the new body opens with "1 earlier message no longer shown", then a blank line, then B to G. After H it opens with "2 earlier messages no longer shown" above C to H. A test should pin down those three steps, and that a fresh notice shows no count.

@@ -72,6 +72,9 @@
 
         private readonly List<string> _lines = new List<string>();
 
+        // How many lines this notice has let go of since it opened.
+        private int _dropped;
+
         private ExitRefusedNotice()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -177,10 +180,22 @@
             // The oldest lines go first. With MaxLines at 6, a seventh post removes the first,
             // leaving lines 2 to 7.
             while (_lines.Count > MaxLines)
+            {
                 _lines.RemoveAt(0);
+                _dropped++;
+            }
 
             // A blank line separates the stamped lines.
-            _body.Text = string.Join(Environment.NewLine + Environment.NewLine, _lines);
+            var gap = Environment.NewLine + Environment.NewLine;
+            var shown = string.Join(gap, _lines);
+
+            // Lines that gave way are still counted, above the oldest one kept, so a full
+            // notice is never mistaken for the complete list.
+            if (_dropped > 0)
+                shown = _dropped + (_dropped == 1 ? " earlier message" : " earlier messages")
+                    + " no longer shown" + gap + shown;
+
+            _body.Text = shown;
             Invalidate();   // The accent bar is as tall as the notice, so as tall as it now is.
         }
 
